Clicking a relay item always clears every other item, so several relays cannot be picked by hand before applying a zone mask to the selected ones. Ctrl+click should add or remove an item from the selection, and owners should be able to turn that off.

Right now `ItemChannel_ClickItem` always calls `DeSelectAll()` and then `sender.ActivateItem()`. A click on a list item therefore always ends with exactly one selected relay. The block still has bulk operations built around multiple selection: `GetSelectItemAll` and `SetMaskZoneTempToSelect`, which only touches items whose `Select` is true. For list items, though, the only ways to get more than one selected are `SelectAll`, the mask-based activation, the number-based activation when numbers repeat, and the "first" activation. None of these lets a user pick an arbitrary subset. The extra-item handler `ItemDop_ClickItem` already keeps the existing selection when only Ctrl is held. But even there, Ctrl+click on an item that is already selected just activates it again and cannot remove it.

I want one rule for both item kinds. When only Ctrl is held, the other items keep their state and the clicked item toggles. Any other click keeps today's single-selection behaviour. The check lives in a small private helper that both handlers share. A public `CtrlMultiSelect` property, defaulting to true, lets an owner turn the rule off. With it off, every click on a list item or an extra item clears the others, even with Ctrl held. I keep the existing exact comparison `Control.ModifierKeys == Keys.Control`, so Ctrl+Shift still counts as a plain click, as the current comment for extra items says. The toggle reads `sender.Select`, which is probably kept in step by `ActivateItem`/`DeActivateItem`, since `SetMaskZoneTempToSelect` already relies on it.

`ClickItem` and `ClickItemDop` are still raised after the selection settles, so handlers still see the final selection. That now includes the case where the clicked item has just been deselected. There is one visible change for extra items: Ctrl+click on an already selected one now clears it instead of leaving it selected. The handler comments have to describe the new rule.

Take list items A and B with A selected. Today Ctrl+click on B leaves only B selected. With the new code both are selected, and `GetSelectItemAll` returns two items. A further Ctrl+click on A leaves only B selected. A plain click on A gives only A in both versions. A test should pin down the Ctrl toggle, a plain click clearing the others, and the single-select behaviour when `CtrlMultiSelect` is false.

@@ -42,6 +42,11 @@
         /// otherwise it uses the deactivation colour and a thin grey border.
         /// </summary>
         public bool Select { get; set; }
+        /// <summary>
+        /// When true, a click holding only Ctrl keeps the other items and toggles the clicked one;
+        /// when false every item click gives single selection.
+        /// </summary>
+        public bool CtrlMultiSelect { get; set; } = true;
 
         //События 
         public event ClickItemD ClickItem;
@@ -271,25 +276,48 @@
 
         /// <summary>
         /// A plain item click gives single selection: every list and extra item is cleared before
-        /// the clicked one is activated. ClickItem is raised only after that, so handlers see the
-        /// final selection.
+        /// the clicked one is activated. With CtrlMultiSelect on, a click holding only Ctrl keeps
+        /// the other items and toggles the clicked one. ClickItem is raised only after that, so
+        /// handlers see the final selection.
         /// </summary>
         private void ItemChannel_ClickItem(UsItemReleList sender)
         {
-            DeSelectAll();
-            sender.ActivateItem();
+            if (IsCtrlMultiSelectClick() && sender.Select)
+            {
+                sender.DeActivateItem();
+            }
+            else
+            {
+                if (!IsCtrlMultiSelectClick())
+                {
+                    DeSelectAll();
+                }
+                sender.ActivateItem();
+            }
             ClickItem?.Invoke(sender);
         }
         private void ItemDop_ClickItem(UsItemReleDop sender)
         {
-            // Holding only Ctrl keeps the existing selection and adds the clicked item; Ctrl
-            // combined with another modifier clears the selection like a plain click.
-            if (Control.ModifierKeys != Keys.Control)
-            {
-                DeSelectAll();
-            }
-            sender.ActivateItem();
+            // With CtrlMultiSelect on, holding only Ctrl keeps the existing selection and toggles
+            // the clicked item; Ctrl combined with another modifier clears the selection like a
+            // plain click.
+            if (IsCtrlMultiSelectClick() && sender.Select)
+            {
+                sender.DeActivateItem();
+            }
+            else
+            {
+                if (!IsCtrlMultiSelectClick())
+                {
+                    DeSelectAll();
+                }
+                sender.ActivateItem();
+            }
             ClickItemDop?.Invoke(sender);
+        }
+        private bool IsCtrlMultiSelectClick()
+        {
+            return CtrlMultiSelect && Control.ModifierKeys == Keys.Control;
         }
         public void DeSelectAll()
         {
